When user groups are compared through CmsUserGroup as their own comparer, every group that has not been saved yet counts as the same group, because they all still have Id 0. Two different new groups therefore collapse into one in a distinct list or a set. A null argument makes the comparison or the hash throw.

Unsaved groups should be equal only to themselves, with hashing to match. Two nulls should be equal, null and a group should not, and hashing null should give 0. Saved groups must keep comparing and hashing by Id.

CmsUserGroup acts as its own IEqualityComparer, and the whole comparison is x.Id.Equals(y.Id), with the hash taken from obj.Id. That is the right rule for groups that have been stored, since the Id is their identity and two loaded copies of one group should match. It stops being right for an object that has no identity yet. A fresh CmsUserGroup has whatever Id the type defaults to, which is 0, and so does every other fresh one.

Take two new groups, one with GroupName "Editors" and one with GroupName "Authors", neither saved. At present Equals compares 0 with 0 and returns true, and both hash codes come from the same 0, so a HashSet or a Distinct call using this comparer keeps the first and silently drops the second. With the new rule Equals sees two different references and an Id of 0 on the first, and returns false. Each object also gets its own reference-based hash, so both survive.

The second gap is null. Equals(null, group) dereferences x and throws a NullReferenceException, and Equals(group, null) does the same on y. The present comment even says so. A comparer is normally expected to answer that question rather than fail on it. I let the reference check come first, so two nulls are equal, and then return false when just one side is null. For the hash I return 0 for null, which is what the default comparer in the standard library does and which agrees with null being equal to null.

One alternative is to compare unsaved groups by name and site. I reject it because two new groups may legitimately share a name while someone is still filling them in, and the name can change at any moment. It would also bring a second notion of identity into a class whose summary says that only the Id matters. Reference identity makes no guess: without an Id, the only thing known for sure is whether it is the same object.

The hash has to move together with Equals. Leaving it on the Id would still be correct, since unequal objects may share a hash, but all unsaved groups would then sit in one bucket. RuntimeHelpers.GetHashCode gives the reference-based value whatever the base classes do with their own GetHashCode, and it needs the System.Runtime.CompilerServices import. The same object always yields the same value while its Id stays 0, so the agreement between the two methods holds.

A group that is saved while it sits in a hash-based collection changes its hash, because its Id goes from 0 to a real number. That is already so with a hash taken from the Id, so I am not introducing a new hazard, and I do not try to solve it here. For a saved group against an unsaved one, say Id 7 against Id 0, the answer is false before and after, in either argument order: with the unsaved one first the Id check fails, and with the saved one first 7 does not equal 0.

Saved groups must not notice anything. Two separate objects with Id 7 and different names give true now and still give true, and their hash is still that of the Id. This matters because the user controller and the membership tests build placeholder groups holding nothing but an Id and pass them to AssignToGroups, and any matching by Id there has to go on working. The workflow controller also falls back to a new CmsUserGroup just to read its Id, which the comparison rule does not touch.

I treat only 0 as unsaved and leave negative values alone, since nothing here gives them a meaning. The Id is probably a plain int, as the repository for these groups is registered with an int key. It still has to be checked that no stored group really uses 0. If one did, two loaded copies of it would stop matching. I put the value in a private constant so that the assumption stands in one place with a name, and the class summary has to state the exception, because its present wording promises equality by Id without any.

Tests should pin down that two new groups are unequal, that a new group equals itself and hashes the same twice, and that a set built with the comparer keeps both new ones. They should also cover Id 7 against Id 7 with different names, Id 7 against Id 0 both ways round, null on each side, null on both, and a hash of 0 for null. I would not assert that two unsaved hashes differ, as reference hashes may collide.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lannorex.ContentManagementFramework.Domain
 {
     /// <summary>
-    /// A user group belonging to a site. As its own comparer it treats two groups as equal when
-    /// their Ids match, whatever their other fields.
+    /// A user group belonging to a site. As its own comparer it treats two saved groups as equal
+    /// when their Ids match, whatever their other fields. A group that has not been saved yet has
+    /// no Id of its own, so it is equal only to itself.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -23,6 +25,11 @@
         /// </summary>
         [ComVisible(false)]
         public const string DefaultUserGroupColor = "#c0d53a";
+
+        /// <summary>
+        /// The Id that a group has until it is saved. It does not identify any group.
+        /// </summary>
+        private const int UnsavedGroupId = 0;
 
         /// <summary>
         /// Название группы пользователей.
@@ -63,18 +70,43 @@
             [ComVisible(false)]
             get { return "UserGroup"; }
         }
+
+        /// <summary>
+        /// Compares saved groups by Id and unsaved groups by reference. Two nulls are equal.
+        /// </summary>
         [ComVisible(false)]
         public bool Equals(CmsUserGroup x, CmsUserGroup y)
         {
-            // Compares by Id only. A null x or y throws, because neither argument is checked.
-            return x.Id.Equals(y.Id);
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
+            // Different objects that both have the unsaved Id are different groups, so a match
+            // of Ids counts only when the Id is a saved one.
+            return HasSavedId(x) && x.Id.Equals(y.Id);
         }
         [ComVisible(false)]
         public int GetHashCode(CmsUserGroup obj)
         {
-            // Hashes by Id to agree with Equals, so groups with the same Id fall in the same
-            // bucket.
-            return obj.Id.GetHashCode();
+            if (ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
+
+            // Agrees with Equals: saved groups with the same Id fall in the same bucket, and an
+            // unsaved group is hashed by reference.
+            return HasSavedId(obj) ? obj.Id.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private static bool HasSavedId(CmsUserGroup group)
+        {
+            return group.Id != UnsavedGroupId;
         }
     }
 }
